The FAQ detail panel's close sequence can go wrong. If Escape or the close button is pressed again while the panel is sliding away, another delayed swap back to the support list is queued. A close still pending can also hide the panel after it has been reopened, or bring the list back after logout. Each close should be handled once, and reopening or logging out should stop a close that has not finished.

Right now `CloseClickEvent` plays the click sound, starts a 0.3 s slide down to `hiddenPosition.y` and a fade to 0, then calls `Invoke("WaitAndDisable", 0.35f)`. Nothing records that a close is already running. The Update comment even says that pressing Escape again during the slide schedules another `WaitAndDisable`. `OpenSubSupportScreen` only resets the position and alpha and starts new tweens. It does not cancel a pending `WaitAndDisable` or the tweens still running. `OnLogoutPlayer` just hides the panel.

Here is one case. Escape is pressed at t=0 and again at t=0.1. Today that plays two click sounds, restarts the slide from partway down, and queues swaps at 0.35 and 0.45. At 0.35 the list comes back. If the user picks a FAQ item at 0.4, `DisplayFAQQuestion` calls `EnableSubScreen` and `OpenSubSupportScreen`, and the panel reappears. At 0.45 the second `WaitAndDisable` hides it again and shows the list. The same thing happens with a single close if the panel is reopened within 0.35 s, and the old close tweens would then fight the new open tweens over the same position and alpha. After logout, a pending `WaitAndDisable` would probably still run and turn the support list back on.

I want one private helper that ends any transition in progress. It cancels the `WaitAndDisable` invoke, kills the tweens on `rectTransform` and `canvasGroup` with DOTween's `DOKill` (the file already imports DG.Tweening), and clears a `closing` flag. `OpenSubSupportScreen` calls it before resetting to hidden, so a reopen always wins over an old close. `OnLogoutPlayer` calls it before hiding, so nothing queued can show the list after logout. `CloseClickEvent` returns straight away when `closing` is set. Otherwise it stops any opening tweens, sets the flag, and runs as before. `WaitAndDisable` clears the flag when the swap happens.

I considered just calling `CancelInvoke` at the top of `CloseClickEvent` and letting each press restart the close. That would still play a click and restart the slide on every repeat, and it would not fix reopening or logout. A flag plus one shared reset covers all three entry points.

In the example above, the press at t=0.1 now returns at once: no second sound, no restarted tween. There is exactly one swap at 0.35. Reopening at 0.2 cancels that swap, and the panel slides up from hidden and stays open. Escape pressed during the 0.3 s opening slide kills the opening tweens before the close tweens start, so only one tween per property runs. One change a caller can notice is that a repeated close before the swap at 0.35 s no longer plays the click sound. I also fix the Update comment, which would otherwise be wrong.

A test should open the panel, close it twice in quick succession, and check that the support list is turned on only once. It should also close, reopen before 0.35 s, and check that the panel is still active afterwards.

@@ -47,7 +47,19 @@
 
 	void OnLogoutPlayer()
 	{
+		StopTransition();
 		EnableDisableObject(false);
+	}
+
+	/// <summary>
+	/// Ends any slide or fade in progress and drops a pending swap back to the support list.
+	/// </summary>
+	void StopTransition()
+	{
+		CancelInvoke("WaitAndDisable");
+		rectTransform.DOKill();
+		canvasGroup.DOKill();
+		closing = false;
 	}
 
 	public void EnableSubScreen(int index, string title, string description, string method)
@@ -64,6 +76,8 @@
 		AudioManager.Instance.PlayButtonClickedSound();
 		SupportScreen.instance.EnableDisableObject(false);
 		EnableDisableObject(true);
+		// A close still under way must not hide the panel after it reopens.
+		StopTransition();
 		// Reset on each open so the 0.3 s slide and fade always start from hidden.
 		rectTransform.anchoredPosition = hiddenPosition;
 		canvasGroup.alpha = 0f;
@@ -111,8 +125,17 @@
 		});
 	}
 
+	bool closing;
+
 	public void CloseClickEvent()
 	{
+		// A close already running is left to finish; another would restart the slide and queue a second swap.
+		if (closing)
+		{
+			return;
+		}
+		StopTransition();
+		closing = true;
 		AudioManager.Instance.PlayButtonClickedSound();
 		rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.OutQuad);
 		canvasGroup.DOFade(0f, 0.3f);
@@ -122,6 +145,7 @@
 
 	void WaitAndDisable()
 	{
+		closing = false;
 		EnableDisableObject(false);
 		SupportScreen.instance.EnableDisableObject(true);
 	}
@@ -129,7 +153,7 @@
 	void Update()
 	{
 		// Update runs only while the panel is active, so Escape closes only an open panel.
-		// Pressing it again during the slide schedules another WaitAndDisable.
+		// Pressing it again during the slide is ignored by CloseClickEvent.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			CloseClickEvent();
